A certificate hash pinned in rpcConfig.certHash is honoured only as one unbroken run of digits. Certificate tools often show it with colons, dashes, spaces or tabs, or copy an invisible left-to-right mark along with it, and such a value is refused as a mismatch. Accept those forms for the same hash. A value made only of separators should count as no pin.

On a lone name mismatch, the method first checks that both pinned values are non-empty, then compares `pinnedHash` with `certHash` using `StringComparison.OrdinalIgnoreCase`, then compares the expiry. The hash comparison forgives casing but nothing else, so any character placed between the digits for readability makes the same hash count as a different one. With a certificate hash of AB12CD and a pinned AB:12:CD, the result today is the text saying hash AB12CD does not match pinned hash AB:12:CD. With a left-to-right mark in front of the pinned value it is worse, because the two hashes in the message look identical.

I want to compare digits rather than presentation. A fixed set of separators is taken out before the comparison: colon, dash, space, tab and U+200E. I prefer that to keeping only hexadecimal characters, because a filter like that would silently drop a mistyped letter such as a G and could turn a wrong value into a matching one. With a named set, anything unexpected stays in the string and still causes a mismatch.

Both sides need the same treatment. The certificate's own hash probably arrives without separators from the framework, but this method takes it as a plain string, and two identically separated strings compare equal today. Reducing only the pinned side would break that case. A null hash becomes an empty string, which cannot equal a pinned value that still has digits.

The emptiness check has to move to the reduced value as well. If it stayed on the raw text, a pinned value of a single colon would pass it, reduce to nothing, and then equal an empty certificate hash. Testing the digits closes that off, with one noticeable effect: a pin of only separators now gets the existing message that no certificate is pinned, where today it gets the hash mismatch message. That wording is close enough, since such a value holds no hash. For AB:12:CD against AB12CD, both sides become AB12CD and the decision passes to the expiry check, which stays character for character. Mismatch messages keep printing both hashes as they were given, so an operator can find the configured value by its own spelling. The summary at the top says the hash equals the pinned value, so it needs a few words about separators.

Two other parts of the program build their handshake callback through `RmqCertificatePolicy.Validator`; no signature changes, so they need nothing. Tests should pin down colon, dash, space, tab and left-to-right-mark forms of one hash being accepted with the right expiry, the same forms being refused with a wrong expiry, a differing digit still being refused with the raw pinned text in the message, a stray letter still being refused, and a separators-only pin giving the not-pinned message even when the certificate hash is empty.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a TLS server certificate is accepted: no policy errors passes, and a host name
  * mismatch alone is waived only when the certificate's hash and expiry text equal the pinned
- * values. DescribeRejection returns null to accept or a reason to reject, its certificate overload
+ * values, separators within the hash aside. DescribeRejection returns null to accept or a reason
+ * to reject, its certificate overload
  * reducing to the string overload. IsAcceptable tests that result for null, and Validator wraps it
  * in a handshake callback that reports each reason before refusing.
  */
@@ -67,12 +68,17 @@
             if (errors != SslPolicyErrors.RemoteCertificateNameMismatch)
                 return $"certificate errors {errors}; only a name mismatch alone can be waived";
 
-            if (string.IsNullOrEmpty(pinnedHash) || string.IsNullOrEmpty(pinnedExpireDate))
+            // Emptiness is tested on the bare digits, so a value made only of separators pins
+            // nothing.
+            string pinnedDigits = HashDigits(pinnedHash);
+
+            if (pinnedDigits.Length == 0 || string.IsNullOrEmpty(pinnedExpireDate))
                 return "certificate name mismatch and no certificate is pinned in the config" +
                        " (rpcConfig.certHash or certExpireDate is empty)";
 
-            // Case-insensitive: the casing of a hash string depends on how it was produced.
-            if (!string.Equals(pinnedHash, certHash, StringComparison.OrdinalIgnoreCase))
+            // Case-insensitive and without separators: both depend on how a hash string was
+            // produced. The message below keeps the hashes as they were given.
+            if (!string.Equals(pinnedDigits, HashDigits(certHash), StringComparison.OrdinalIgnoreCase))
                 return $"certificate name mismatch and the certificate hash {certHash}" +
                        $" does not match the pinned hash {pinnedHash}";
 
@@ -86,5 +92,20 @@
             // values.
             return null;
         }
+
+        // What certificate tools put between or around the digits of a hash. U+200E is the
+        // invisible left-to-right mark that can come along when a hash is copied from a dialog.
+        private static readonly char[] HashSeparators = { ':', '-', ' ', '\t', '\u200E' };
+
+        /// <summary>
+        /// Returns the hash without its separators, or an empty string for null. Any other
+        /// character is kept, so a mistyped hash still fails to match.
+        /// </summary>
+        private static string HashDigits(string hash)
+        {
+            if (hash == null) return string.Empty;
+
+            return string.Concat(hash.Split(HashSeparators));
+        }
     }
 }
